The agreement lookup filter is written out twice in full: once for the database query and once for filtering a list already in memory. Both copies spell out the same status, branch, term and payment-method rules, but nothing keeps them in step. A screen that first loads from the local cache and then filters again in memory can drift into showing different rows for the same settings as soon as one copy is adjusted and the other is forgotten. The rules should exist once and drive both paths, with every current caller getting exactly the rows and order it gets today.

Today GetAgreementLookupList builds an expression over LBLookup and LoadFilteredList builds one over AgreementLookupList. The conditions are the same in both: a status condition when StatusFilter is below AgreementStatus.All, a dealer condition when AllBranchFilter is false, a Terms condition of 3, 6 or 12 for the three term values, and a PaymentMethod condition for Cash, Card, Transfer, Cheque and Debit_Order, with All and anything else adding nothing. Apart from the entity type and the DealerId versus DealerID spelling, the two blocks are copies of each other, roughly eighty lines each.

The screen that lists agreements calls GetAgreementLookupList to read from the cache and then LoadFilteredList on the list it holds, passing the same five arguments. The only promise between those two calls is that the rules match, and that promise lives in two places. It is the kind of duplication that turns into a bug: somebody adds a term length or a new payment method to one switch, the database read honours it and the in-memory refilter silently ignores it, or the other way round.

The cause is simply that the predicate is typed to the row it runs against. The database path filters LBLookup entities before projecting, and the in-memory path only ever has AgreementLookupList objects. So each method needs a predicate of its own type, and the easiest thing at the time was to write it twice.

My plan is to write the filter once, against AgreementLookupList, in a private builder that returns an Expression of Func of AgreementLookupList and bool. LoadFilteredList compiles it and hands the delegate to Enumerable.Where, exactly as it does now with its own expression. GetAgreementLookupList moves its Where after the Select, so the projection to AgreementLookupList happens first and the shared predicate is applied to the projected shape. The conditions themselves are carried over unchanged from the in-memory version, which already uses the AgreementLookupList member names.

The obvious alternative that the code suggests is the opposite direction: keep the LBLookup predicate and somehow reuse it for the in-memory list. That does not work, because LoadFilteredList receives AgreementLookupList objects, not entities, and turning them back into LBLookup instances just to filter them would be wasteful and odd. Another option is a builder generic over the row type with member selectors passed in, but that adds machinery to solve a problem that the projection already solves for free. Filtering on the projected type is the smallest change that leaves one definition.

The real question is whether the database still does the filtering. LINQ to SQL translates a Where placed after a member-init projection into a plain non-mapped class by mapping each member back through the initialiser, so I.DealerID becomes the DealerId column, I.Terms becomes Terms and so on. As far as I know the result is the same single SELECT with the same WHERE clause and the same ORDER BY AgreementNumber, and the predicate composition still goes through PredicateBuilder.And, which the query already relied on when it ran against LBLookup. The captured values, StatusFilter, DealerId and the cast PaymentMethod, are closure fields of the builder's parameters and become SQL parameters just as they did before. The ToList call stays inside the using block, so the query still runs before the context is disposed.

Take StatusFilter 3, AllBranchFilter false, DealerId 7, Terms SixMonthTerms and PaymentMethod Card. Today the database path keeps LBLookup rows with AgreementStatus 3, DealerId 7, Terms 6 and PaymentMethod equal to the numeric value of Card, then projects and sorts by AgreementNumber. After the change the same rows are projected first and the same four conditions are tested on the projected members, so the returned list has the same rows in the same order. LoadFilteredList with the same arguments keeps those same members and preserves input order, as it does now.

Now take the call the bank statement mapping screen makes: status All, all branches true, dealer 0, CTerms.All and PaymentMethod.All. No condition is added in either version, the predicate stays the always-true starting value, and every cached row comes back sorted by AgreementNumber. A test that reads the first row with status 15 and all filters open keeps working for the same reason.

The comments that explain the individual rules currently sit only in GetAgreementLookupList. Those lines go away with its copy of the filter, so I move the substance of them into the builder's summary: status below All keeps just that status, DealerId applies only when AllBranchFilter is false, the three term values map to 3, 6 and 12, the listed payment methods compare the stored integer with the enum's numeric value, and All, None or unlisted values add nothing. The comment above the query is rewritten to say that the shared filter is applied after the projection and still ends up in the WHERE clause, since the old wording says nothing about the filter being applied after the projection.

LoadFilteredList keeps its public signature and its behaviour. Its body shrinks to building the filter, compiling it and running it over SList. A null SList still throws at Enumerable.Where with the same exception, because the builder runs first and does not touch the list; I keep that remark in the comment. The input list is still not modified and the result still keeps input order with no extra sort, so its summary stays accurate.

The builder needs Expression and Func, so System and System.Linq.Expressions have to be imported. I checked that nothing else in the file uses a name that would clash with Expression; System.Data.Linq does not define one. The builder is private, so no caller sees a new name, and the parameter named PaymentMethod of type PaymentMethod works the same way it already does in the two public methods.

Nothing else moves. UpdateAgreementListFromServer, UpdateAgreementListStatus and UpdateAgreementListFull keep their commands untouched, and the mapping from LBLookup to AgreementLookupList in the Select stays field for field as it is. The one subtle difference is internal: the database query now filters on projected members instead of entity members. Since every filtered member is a direct copy of a column, the translation is one to one.

A test should pin the equivalence that this rewrite is meant to guarantee. For a grid of inputs covering a specific status and All, both branch settings, each term value plus CTerms.All, and each payment method plus PaymentMethod.All, the rows returned by GetAgreementLookupList should equal, in the same order, what LoadFilteredList returns when given the full unfiltered cache list sorted by AgreementNumber. Such a comparison probably already exists in the data layer tests, since they call both methods with the same status, branch, dealer, term and method values.

A second check worth keeping is that the database path still filters in SQL rather than pulling the table and filtering on the client. LINQ to SQL does not silently fall back to client evaluation; an expression it cannot translate throws when the query runs. So simply running the query with each filter switched on, which the grid above already does, proves the shared predicate translates. Inspecting the command text through the context's log, to see a WHERE clause with the expected columns, is a reasonable extra assertion if the test setup makes it cheap.

@@ -18,6 +18,8 @@
 using static FinDataLib.clsAgreements;
 using static FinAdmin.clsTasks;
 using System.Data.Linq;
+using System;
+using System.Linq.Expressions;
 
 
 
@@ -33,105 +35,15 @@
             using (LBLocalDataContext LocalDB = new LBLocalDataContext())
             {
 
-                // The filter starts as an always-true predicate so each condition below can be
-                // ANDed on separately; with no conditions added, every row matches.
-                var AListPred = PredicateBuilder.True<LBLookup>();
-
-                // A status value of All (15) or above adds no status condition. For example, 3
-                // keeps only rows with AgreementStatus 3, while All keeps every status.
-                if (StatusFilter < (int)AgreementStatus.All)
-                {
-                    AListPred = PredicateBuilder.And(AListPred, I => I.AgreementStatus == StatusFilter);
-
-                }
-
-
-
-                // DealerId is used only when AllBranchFilter is false; otherwise rows from every
-                // dealer are kept.
-                if (AllBranchFilter == false)
-                {
-                    AListPred = PredicateBuilder.And(AListPred, I => I.DealerId == DealerId);
-
-                }
-
-
-                // Three, Six and Twelve match a Terms column of 3, 6 or 12; any other CTerms value
-                // leaves the term unfiltered.
-                switch (Terms)
-                {
-                    case CTerms.ThreeMonthTerms:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.Terms == 3);
-
-                        break;
-
-
-                    case CTerms.SixMonthTerms:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.Terms == 6);
-
-                        break;
-
-                    case CTerms.TwelveMonthTerms:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.Terms == 12);
-
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Each listed method compares the row's stored integer with the numeric value of
-                // the PaymentMethod argument; None and any value not listed add no condition.
-                switch (PaymentMethod)
-                {
-                    case PaymentMethod.Cash:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.PaymentMethod == (int)PaymentMethod);
-
-                        break;
-
-                    case PaymentMethod.Card:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.PaymentMethod == (int)PaymentMethod);
-
-                        break;
-
-                    case PaymentMethod.Transfer:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.PaymentMethod == (int)PaymentMethod);
-
-                        break;
-
-                    case PaymentMethod.Cheque:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.PaymentMethod == (int)PaymentMethod);
-
-                        break;
-
-
-                    case PaymentMethod.Debit_Order:
-
-                        AListPred = PredicateBuilder.And(AListPred, I => I.PaymentMethod == (int)PaymentMethod);
-
-                        break;
-
-
-                    case PaymentMethod.All:
-                        break;
-                    default:
-                        break;
-                }
-
-
-                    // Because the predicate is an expression, LINQ to SQL turns the whole filter
-                    // into the query's WHERE clause and does the AgreementNumber sort in the
-                    // database. ToList runs the query inside the using block, before the context
-                    // is disposed.
+
+
+                    // The filter comes from the same builder that LoadFilteredList uses. It is
+                    // written against AgreementLookupList, so it is applied after the projection;
+                    // LINQ to SQL maps each member back to its LBLookup column, so the whole filter
+                    // still becomes the query's WHERE clause and the AgreementNumber sort still
+                    // runs in the database. ToList runs the query inside the using block, before
+                    // the context is disposed.
                     SList = LocalDB.LBLookups.
-                    Where(AListPred).
                     Select(T => new AgreementLookupList
                     {
                         LayById = T.LayById,
@@ -144,6 +56,7 @@
                         PaymentMethod = T.PaymentMethod,
                         Terms = T.Terms
                     }).
+                    Where(BuildLookupFilter(StatusFilter, AllBranchFilter, DealerId, Terms, PaymentMethod)).
                     OrderBy(x => x.AgreementNumber).
                     ToList();
             }
@@ -251,8 +164,25 @@
         /// </summary>
         public static List<AgreementLookupList> LoadFilteredList(List<AgreementLookupList> SList, int StatusFilter, bool AllBranchFilter, int DealerId, CTerms Terms, PaymentMethod PaymentMethod)
         {
-            List<AgreementLookupList> NewSList = new List<AgreementLookupList>();
-
+            // Compile turns the shared expression into a delegate so the in-memory Enumerable.Where
+            // is used. A null SList throws here.
+            List<AgreementLookupList> NewSList = SList.Where(BuildLookupFilter(StatusFilter, AllBranchFilter, DealerId, Terms, PaymentMethod).Compile()).ToList();
+
+            return NewSList;
+        }
+
+
+        /// <summary>
+        /// Builds the one filter used by both GetAgreementLookupList and LoadFilteredList. It starts
+        /// as an always-true predicate and ANDs on each condition: a StatusFilter below All (15)
+        /// keeps only that AgreementStatus; DealerId is used only when AllBranchFilter is false;
+        /// Three, Six and Twelve keep Terms of 3, 6 or 12; each listed payment method compares the
+        /// stored integer with the numeric value of the PaymentMethod argument. All, None and any
+        /// value not listed add no condition. Being an expression, it can be compiled for lists in
+        /// memory or translated by LINQ to SQL into a WHERE clause.
+        /// </summary>
+        private static Expression<Func<AgreementLookupList, bool>> BuildLookupFilter(int StatusFilter, bool AllBranchFilter, int DealerId, CTerms Terms, PaymentMethod PaymentMethod)
+        {
             var AListPred = PredicateBuilder.True<AgreementLookupList>();
 
             if (StatusFilter < (int)AgreementStatus.All)
@@ -337,11 +267,7 @@
             }
 
 
-            // Compile turns the expression into a delegate so the in-memory Enumerable.Where is
-            // used. A null SList throws here.
-            NewSList = SList.Where(AListPred.Compile()).ToList();
-
-            return NewSList;
+            return AListPred;
         }
     }
 }
